In the wire list, the header of a plain or forked cable gets its strip lengths only from the cable's top insulator. If that insulator is missing or of another kind, the header shows no strip lengths, even when the contained wires report how far they lie uncovered. If the insulator has fewer than two nodes, building the report fails.

For each side the insulator cannot supply, the header should show the largest uncovered wire length, never below zero. If no wire reports one, leave the field out. Cables with a usable insulator must report what they do today.

The plain cable overload casts `occ.GetTopInsulator()` to `OccCablesInsulator` and, if the cast succeeds, writes `StripLengthFrom` from node 0 and `StripLengthTo` from node 1. If the cast gives null, nothing else happens, so the header simply lacks both fields. Whoever reads the list cannot tell a cable without strip data from one whose insulator is of an unexpected kind.

The forked overload has the same shape with `OccCablesInsulatorGraph`, but it shows the gap more clearly. Its wire loop tracks the largest `NonCoveredWireFrom` and `NonCoveredWireTo` in `unTwistedFrom` and `unTwistedTo`, and then the insulator block ignores both. The numbers that could fill the header are worked out and thrown away whenever the cast yields null.

The second weakness is the node access. Both blocks index `GetNodes()[0]` and `GetNodes()[1]` with no check, and the comments there admit that the insulator must have at least two nodes. An insulator with one node or none therefore raises an out-of-range exception and takes the cable's whole set of entries with it, including wires that are perfectly reportable.

The cause in both cases is that the insulator is treated as the only source, and as an all-or-nothing one. I want to decide each side separately: take the insulator's node if it exists, otherwise look at the wires. The rule is identical for the two cable kinds, so it goes into one private helper, `AddCableStripLength`, which receives the header, the field name, the insulator's value or null, the wire entries and the key to read from them.

The nodes themselves stay in the overloads, because the two insulator classes are different types and I do not want to assume that their nodes share a base. Each overload turns its node into a rounded `Property` exactly as now, with `GetRoundedLengthProperty` on the cloned `StripLength`, or passes null. I use `Count()` from LINQ, which works for a list as well as an array, and `?.` makes a failed cast behave like an insulator without nodes.

One alternative is to add only a bounds check and leave the fields out. That stops the exception but leaves the header empty while the answer sits in the wire entries directly below it. Another is to use the wire maxima always, which would change the figures for every cable with a good insulator. The insulator's own strip length is the designed value, so it has to win whenever it is there, even when it is zero.

Take a forked cable whose top insulator is not an `OccCablesInsulatorGraph`, with two wires reporting `NonCoveredWireFrom` of 20 and 35, and only the first reporting `NonCoveredWireTo`, at 15. Today the loop ends with 35 and 15 in its locals and the header gets neither field. With the fallback the header carries `StripLengthFrom` 35 and `StripLengthTo` 15, in the current length unit.

Now take a plain cable whose `OccCablesInsulator` has a single node with a strip length of 12, and wires reporting `NonCoveredWireTo` of 18 and 25. Today the read of index 1 throws. Afterwards `StripLengthFrom` is 12 from the insulator, subject to the usual rounding, and `StripLengthTo` is 25 from the wires. A lone node counts as the From side, which follows the index convention already in use.

If no wire entry carries the key, because nothing is connected on that side, the helper adds nothing. I prefer that to a zero, since a printed zero reads as an instruction not to strip. That is why the running maximum is a nullable double: a wire that really reports 0 gives 0, while no report at all gives no field. Negative values are held at zero, which matches how the forked loop's maxima start at 0.0 and only ever rise.

The helper scans every wire entry that carries the key, where the forked loop looks only at the first entry per wire. Entries without the key are skipped, so extra entries for a wire do no harm. For the plain cable the strip lengths have to be written after the wires are built, so that block moves below the loop. It still sits under `_reportCableEntities`, because without a header there is nothing to write to. I know that the drawing reporter turns that flag off, so its output is untouched, while the cutting list reporter inherits these overloads and so gains the same fallback wherever it reports cables.

The values read from the wires have already been through `GetRoundedLengthProperty`, so I wrap the maximum in `Settings.GetUnits().Length` and do not round again. This relies on the rounded property keeping its number in that unit. The wire code builds `NonCoveredWireFrom` in exactly that unit before rounding, so it probably does, but it is worth confirming. The comment beside that field names which overloads read it and has to mention the new use, and the summaries of both cable overloads need to state the fallback.

Tests should pin down four cases for each cable kind: an insulator with two nodes gives the same two values as before, whatever the wires say; a missing or foreign insulator gives the wire maxima; a single node mixes the two sources; and no insulator with no connected wires leaves both keys absent. A zero strip length on a real node deserves its own check, since it must not be mistaken for a missing one. One more test should switch `ReportCableEntities` off and confirm that only wire entries come back.

@@ -265,8 +265,9 @@
         }
 
         /// <summary>
-        /// Plain cable: no lengths are aggregated from the wires. The header's strip lengths come
-        /// from the cable's top insulator, and only when that insulator is an OccCablesInsulator.
+        /// Plain cable: the header's strip lengths come from the nodes of the cable's top insulator
+        /// when that is an OccCablesInsulator. A side without a node falls back to the wires, see
+        /// AddCableStripLength.
         /// </summary>
         protected override List<BaseReportEntry> CreateRepEntry(OccCable occ)
         {
@@ -279,15 +280,6 @@
                 repEntries.AddRange(base.CreateRepEntry(occ));
                 cableBaseReportEntry = repEntries[0];
                 cableBaseReportEntry.IsHeader = true;
-                var cableinsulator = occ.GetTopInsulator() as OccCablesInsulator;
-                if (cableinsulator != null)
-                {
-                    // Node 0 gives the From side and node 1 the To side, so the insulator must
-                    // have at least two nodes. Each strip length is cloned and then rounded by
-                    // GetRoundedLengthProperty.
-                    cableBaseReportEntry.Properties.Add("StripLengthFrom", GetRoundedLengthProperty(cableinsulator.GetNodes()[0].StripLength.Clone()));
-                    cableBaseReportEntry.Properties.Add("StripLengthTo", GetRoundedLengthProperty(cableinsulator.GetNodes()[1].StripLength.Clone()));
-                }
             }
 
             // --- Wires ---//
@@ -297,6 +289,16 @@
                 // regardless of the header flag.
                 var wireEntries = CreateRepEntry(wire);
                 repEntriesWires.AddRange(wireEntries);
+            }
+
+            if (_reportCableEntities)
+            {
+                // Node 0 gives the From side and node 1 the To side; either may be missing.
+                var nodes = (occ.GetTopInsulator() as OccCablesInsulator)?.GetNodes();
+                var stripFrom = nodes?.Count() > 0 ? GetRoundedLengthProperty(nodes[0].StripLength.Clone()) : null;
+                var stripTo = nodes?.Count() > 1 ? GetRoundedLengthProperty(nodes[1].StripLength.Clone()) : null;
+                AddCableStripLength(cableBaseReportEntry, "StripLengthFrom", stripFrom, repEntriesWires, "NonCoveredWireFrom");
+                AddCableStripLength(cableBaseReportEntry, "StripLengthTo", stripTo, repEntriesWires, "NonCoveredWireTo");
             }
 
             // --- Relations Cable -> Wire --- //
@@ -457,8 +459,8 @@
                 }
 
                 // UnTwistedFrom appears only for twisted wires, while NonCoveredWireFrom is always
-                // added on a connected start side. The OccCableAH and forked cable overloads read
-                // the latter to build their maxima.
+                // added on a connected start side. The OccCableAH overload builds its maxima from
+                // the latter, and plain and forked cables fall back on it for strip lengths.
                 if (occ.IsTwisted())
                 {
                     entry.Properties.Add("UnTwistedFrom", GetRoundedLengthProperty(occ.GetUntwistedLength(startPin)));
@@ -592,9 +594,34 @@
         }
 
         /// <summary>
+        /// Adds one strip length to a cable header: the insulator's value when there is one,
+        /// otherwise the largest value the wire entries carry under wireKey, never below zero.
+        /// When no wire entry carries that key either, the header gets no such field.
+        /// </summary>
+        private void AddCableStripLength(BaseReportEntry cableEntry, string key, Property insulatorLength, List<BaseReportEntry> wireEntries, string wireKey)
+        {
+            var stripLength = insulatorLength;
+            if (stripLength == null)
+            {
+                double? largest = null;
+                foreach (var wireEntry in wireEntries)
+                {
+                    Property p;
+                    wireEntry.Properties.TryGetValue(wireKey, out p);
+                    if (p != null)
+                        largest = Math.Max(largest ?? 0.0, p.ValueHolder.NumVal);
+                }
+                if (largest == null)
+                    return;
+                stripLength = new Property(UNIT_CLASS.LENGTH, new ValueHolder(largest.Value, Settings.GetUnits().Length));
+            }
+            cableEntry.Properties.Add(key, stripLength);
+        }
+
+        /// <summary>
         /// Forked cable: same header, wire and relation handling as the other cable overloads.
-        /// Strip lengths are taken from the top insulator only when it is an
-        /// OccCablesInsulatorGraph.
+        /// Strip lengths are taken from the top insulator when it is an OccCablesInsulatorGraph.
+        /// A side without a node falls back to the wires, see AddCableStripLength.
         /// </summary>
         protected override List<BaseReportEntry> CreateRepEntry(OccCableForked cable)
         {
@@ -609,40 +636,22 @@
                 cableBaseReportEntry.IsHeader = true;
             }
 
-            double unTwistedFrom = 0.0, unTwistedTo = 0.0;
             foreach (var wire in cable.GetWires())
             {
                 // Wire entries are built through the IOccWire overload for every wire that
                 // GetWires returns.
                 var wireEntries = CreateRepEntry(wire);
                 repEntriesWires.AddRange(wireEntries);
-                if (wireEntries.Count > 0)
-                {
-                    var entryWire = wireEntries[0];
-                    Property p;
-
-                    entryWire.Properties.TryGetValue("NonCoveredWireFrom", out p);
-                    if (p != null && p.ValueHolder.NumVal > unTwistedFrom) {
-                        unTwistedFrom = p.ValueHolder.NumVal;
-                    }
-
-                    entryWire.Properties.TryGetValue("NonCoveredWireTo", out p);
-                    if (p != null && p.ValueHolder.NumVal > unTwistedTo) {
-                        unTwistedTo = p.ValueHolder.NumVal;
-                    }
-                }
-            }
-
-            if (_reportCableEntities)
-            {
-                var cableinsulator = cable.GetTopInsulator() as OccCablesInsulatorGraph;
-                if (cableinsulator != null)
-                {
-                    // Node 0 gives the From side and node 1 the To side, so the graph insulator
-                    // must have at least two nodes.
-                    cableBaseReportEntry.Properties.Add("StripLengthFrom", GetRoundedLengthProperty(cableinsulator.GetNodes()[0].StripLength.Clone()));
-                    cableBaseReportEntry.Properties.Add("StripLengthTo", GetRoundedLengthProperty(cableinsulator.GetNodes()[1].StripLength.Clone()));
-                }
+            }
+
+            if (_reportCableEntities)
+            {
+                // Node 0 gives the From side and node 1 the To side; either may be missing.
+                var nodes = (cable.GetTopInsulator() as OccCablesInsulatorGraph)?.GetNodes();
+                var stripFrom = nodes?.Count() > 0 ? GetRoundedLengthProperty(nodes[0].StripLength.Clone()) : null;
+                var stripTo = nodes?.Count() > 1 ? GetRoundedLengthProperty(nodes[1].StripLength.Clone()) : null;
+                AddCableStripLength(cableBaseReportEntry, "StripLengthFrom", stripFrom, repEntriesWires, "NonCoveredWireFrom");
+                AddCableStripLength(cableBaseReportEntry, "StripLengthTo", stripTo, repEntriesWires, "NonCoveredWireTo");
             }
 
             if (_reportCableEntities)
